A laser that is switched on is drawn at its full length on its very first frame, so even a long beam simply pops into place. Nothing on the laser lets a designer make it shoot out from the emitter, and nothing tells the owning code when the beam has got there.

Please let each laser optionally grow out to its end point at a chosen speed every time it is switched on, and let other code see when it has arrived. Once arrived, it should follow its target as it does now. Lasers that don't opt in must look exactly as they do today.

Update finishes by handing postPullBackRayTrace to pointBeamAtTarget, which measures the distance from this transform to that point and writes it straight into the bottom bit's local Z scale. The length is recomputed from scratch on every call and nothing remembers how long the beam was before. The first frame after switching on is therefore treated like any other, and the beam is complete at once.

Two pieces of state are missing: how far the beam has got since it was switched on, and whether it has arrived. I keep both as public fields beside lastTarget, lastLastTarget and currentTarget, under the existing debug header. They are the same kind of per-laser runtime value, and it is useful to watch them in the inspector while tuning the speed. The arrival flag doubles as the answer for owning code that wants to hold back an effect until the beam lands.

The speed itself is a plain setting next to pullback and autoLaserForward, in world units per second, because pullback is in world units too. Its default is 0, meaning no growth at all. That matters because existing lasers have no stored value for the new field and pick up the default, so they have to keep drawing at full length from the first frame.

The two eased points just above the final call look like a tempting shortcut, since lastTarget and lastLastTarget already chase the end point at a rate of 16. I don't want to draw from them. They move by a share of the remaining gap, so they slow down as they close in and give no clean moment of arrival. They also ease sideways movement, which would make an aimed beam lag behind its target. Growth should touch length only, so I leave those values alone.

Another approach is to shorten the end point and pass that to the existing three-argument pointBeamAtTarget. The trouble is that LookAt turns the bottom bit from its own position, while the length is measured from this transform. If the child sits 1 unit to the side and the end point is 8 units ahead, it turns by about 7 degrees. Aimed at a shortened point 2 units ahead, it would turn by about 27 degrees. The beam would swing into line as it grew, which is not the effect wanted.

So direction and length have to be separate inputs. I add a four-argument form of pointBeamAtTarget that always faces the real end point and takes the length to draw. The three-argument form stays with its signature and meaning: it works out the distance as before and passes it on. An optional top bit is still placed from ZScale, so in the new form it rides on the tip of the part that is actually drawn.

Take a target 10 units away with the default pullback of 2 and no wobble, which leaves 8 units of beam. Under the present lines the first Update sets the Z scale to 8. With a speed of 20 and frames of 0.1 seconds, the new lines give 2, 4, 6 and then 8, and the arrival flag turns true on that fourth frame. With the speed left at 0, the first frame gives 8 just as now and the flag is true immediately.

The last step rarely lands exactly on the end point, so it needs a limit. At a speed of 30 with the same frames, the running length goes 3, 6 and then 9, which is past the 8 available. The comparison is greater-or-equal, and on arrival the stored length is set to the full distance, so that third frame draws 8. A very long frame has the same outcome: the beam arrives early but never pokes through its target.

I make arrival stick until the laser is disabled. If I compared the lengths afresh each frame, any increase larger than one step would mark the beam as not arrived again, and with wobble moving the end point the flag could flicker. It would also make an established beam trail behind a target that moves away quickly. With a sticking flag, a beam that has arrived and whose target jumps from 10 to 30 units away goes from 8 to 28 on that frame, as it does now.

While the beam is still growing, the full distance is taken from the current end point each frame, so aim changes are respected on the way out. If it has reached 6 and the target moves to 5 units away, the available length becomes 3, and the next frame draws 3 and counts as arrived. If the target moves further off instead, growth continues at the same speed towards the new distance. Direction follows the current end point throughout.

LaserDisable is where a beam ends, and it already clears the targets and both auto flags, so the stored length and the arrival flag are cleared there as well. Without that, only the first shot would grow. I don't restart growth when a new target is given, because a caller may well re-aim every frame and the beam would then never get beyond its first step. The cost is that an object hidden by some route other than LaserDisable keeps its progress, which seems acceptable since its targets are kept in the same way.

A frame with zero delta time adds nothing, so a laser switched on while time is stopped has a Z scale of 0 until time moves. That is the right picture for a beam that has not left the emitter, and because the aim uses the real end point the child is already facing the right way. A negative speed has no sensible meaning here, so anything at or below zero takes the instant path.

BipedBase calls LaserDisable, LaserForward, LaserRayTrace and LaserTarget, and none of those signatures change, so that code needs nothing. Whether a particular weapon should wait for arrival before it does its work is a decision for its owner and stays out of this. The summary at the top of the class does need to mention the growth and the extra state LaserDisable clears, since it describes both Update and that method.

A test should pin the default first: one Update at speed 0 gives a Z scale equal to the full distance, with the flag set. Next comes the 2, 4, 6, 8 sequence with the flag false until the last step, plus the speed of 30 to prove the limit. After that, moving the target once the beam has arrived should change the length on the same frame, and LaserDisable followed by a new target should start again from the first step. A bottom bit offset to the side is worth one more case, checking that its rotation stays constant while only the length grows.

@@ -4,8 +4,10 @@
  * aims a fixed distance along this object's forward, LaserRayTrace aims along the pointer's
  * forward, and LaserTarget aims at an explicit point. Update re-applies whichever auto mode is set
  * each frame, pulls the end point back, adds the parent biped's wobble and then stretches the
- * beam. LaserDisable deactivates the object and clears every target and both auto flags, and Awake
- * calls it when neither auto mode is set.
+ * beam. With extendSpeed above zero the beam grows out from this object each time it is switched
+ * on, instead of appearing at full length, and reachedTarget tells callers when it has arrived.
+ * LaserDisable deactivates the object and clears every target, both auto flags and the beam's
+ * growth, and Awake calls it when neither auto mode is set.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 	public Vector3 lastLastTarget = Vector3.zero;
 	public Vector3 currentTarget = Vector3.zero;
 
+	/// <summary>
+	/// Length in world units that Update last drew the beam at. While the beam is growing this
+	/// climbs from 0 by extendSpeed per second; after that it is the full distance to the end
+	/// point.
+	/// </summary>
+	public float currentReach = 0;
+
+	/// <summary>
+	/// True once the beam has grown all the way to its end point. It stays true, even if the
+	/// target then moves away, until LaserDisable clears it.
+	/// </summary>
+	public bool reachedTarget = false;
+
 
 	public void Awake ()
 	{
@@ -63,6 +78,13 @@
 	/// </summary>
 	public float pullback = 2;
 	public bool autoLaserForward = true;
+
+	/// <summary>
+	/// World units per second at which the beam grows out from this object after it is switched
+	/// on: at 20, a beam 8 units long takes 0.4 seconds to arrive. Zero or less draws the beam at
+	/// full length from its first frame.
+	/// </summary>
+	public float extendSpeed = 0;
 
 	public void LaserForward ()
 	{
@@ -142,6 +164,9 @@
 		currentTarget = Vector3.zero;
 		lastTarget = Vector3.zero;
 		lastLastTarget = Vector3.zero;
+		// The next time the laser is switched on, the beam grows from this object again.
+		currentReach = 0;
+		reachedTarget = false;
 		autoRayTrace = false;
 		autoLaserForward = false;
 	}
@@ -197,7 +222,36 @@
 		lastTarget += (postPullBackRayTrace - lastTarget) * Time.deltaTime * 16;
 		lastLastTarget += (lastTarget - lastLastTarget) * Time.deltaTime * 16;
 
-		pointBeamAtTarget (postPullBackRayTrace, bottomBit, null);
+		// The beam always faces the real end point; only its length is held back while it grows.
+		float fullLength = (postPullBackRayTrace - transform.position).magnitude;
+		pointBeamAtTarget (postPullBackRayTrace, bottomBit, null, growBeam (fullLength));
+	}
+
+	/// <summary>
+	/// Advances the beam's growth by one frame and returns the length to draw, which is never more
+	/// than the full distance to the end point passed in.
+	/// </summary>
+	private float growBeam (float fullLength)
+	{
+		// A beam that has arrived keeps to its end point exactly, however that moves, so wobble or
+		// a fast target cannot make it start growing again. With no speed set it arrives at once.
+		if (reachedTarget || extendSpeed <= 0)
+		{
+			reachedTarget = true;
+			currentReach = fullLength;
+			return currentReach;
+		}
+
+		currentReach += extendSpeed * Time.deltaTime;
+
+		// The last step usually overshoots, so the length is cut back to the end point.
+		if (currentReach >= fullLength)
+		{
+			reachedTarget = true;
+			currentReach = fullLength;
+		}
+
+		return currentReach;
 	}
 
 	/// <summary>
@@ -209,10 +263,18 @@
 	{
 		Vector3 diff = finalPosition - transform.position;
 
-		float mag = diff.magnitude;
-
+		pointBeamAtTarget (finalPosition, inBottomBit, inTopBit, diff.magnitude);
+	}
+
+	/// <summary>
+	/// Turns the bottom bit to face the point but sets its local Z scale to the given length, so
+	/// the beam can stop short of the point without changing direction. An optional top bit is
+	/// placed at the end of that length.
+	/// </summary>
+	public void pointBeamAtTarget (Vector3 finalPosition, Transform inBottomBit, Transform inTopBit, float inLength)
+	{
 		inBottomBit.transform.LookAt (finalPosition);
-		float ZScale = mag;
+		float ZScale = inLength;
 		inBottomBit.transform.localScale = new Vector3 (1, 1, ZScale);
 
 		if (inTopBit != null)
